The intro can end in two ways: the player presses skip, or the slide show finishes by itself. If both happen in the short gap before the main menu opens, the second one works on a slide show that is already gone and fails with a null reference. Leaving the intro should happen only once, whichever comes first, and a late skip or finish should be ignored.

The intro has two exits, onClickSkip and OnIntroSlideFinished, and nothing ties them together. The skip handler hides the button, turns the loading image sprite on, records the second and the sprite name, destroys the SlideShowManager object with DestroyImmediate and asks for ChangeState 0.1 seconds later. The signal handler reads its sprite name through the same GetComponentInChildren lookup and also destroys the manager. During that 0.1 seconds the state is still the current one, so whichever handler comes second looks for a component that no longer exists.

Take a loading image whose sprite is called "loading_a", with the player pressing skip at second 41. The skip handler stores 41 and "loading_a" and destroys the manager. If IntroSlideShowFinished then arrives, the first statement of OnIntroSlideFinished gets null from GetComponentInChildren and throws a NullReferenceException on loading_image. In the other order, a click after the slide show has finished hides the button and then throws while trying to enable the sprite. With the new lines the second handler returns at once in both orders: 41 and "loading_a" stay as recorded, and only the ChangeState call that is already scheduled runs. This assumes the view holds a single manager, which is probably so.

I want a flag, m_isLeaving, that both handlers check before touching anything. The obvious alternative is to unsubscribe the signal and the button as soon as one exit is taken. I prefer the flag because unsubscribing would happen from inside the very callback being dispatched, and whether the signal and the button tolerate that would still have to be checked. A flag also keeps holding if something subscribes the handlers again during the wait. Null checks on the lookup would hide the exception, but would leave the second handler free to run the remaining steps.

The exit steps are the same in both handlers, so I move them into LeaveIntro, which sets the flag as its first statement; even a signal raised while the manager is being destroyed is then ignored. The skip handler keeps what is its own, hiding the button and enabling the sprite, and must do so before calling LeaveIntro, since the manager is gone afterwards. On the skip path the sprite name is now written just before the second instead of just after it, which changes neither stored value. The flag never needs resetting for the normal start, because GameApplication constructs a new IntroSlideState when it enters the intro, and the constructor is untouched.

A test should drive both orders, skip then signal and signal then skip, and check that nothing throws and that the main menu is entered once. It should also run each exit alone and check that the sprite name and second are still stored, so that the guard is shown not to swallow the first event. One detail to pin down is that a late click leaves the button as it is, because the check comes before SetActive(false).

@@ -11,6 +11,9 @@
 public class IntroSlideState : BasicGameState
 {
     private IntroSlideView m_introSlideView;
+
+    // Set once the skip button or the finished signal has begun the move to the main menu.
+    private bool m_isLeaving = false;
 
     private GameObject go;
     
@@ -104,11 +107,24 @@
     
     private void OnIntroSlideFinished()
     {
+        if ( m_isLeaving )
+        {
+            return;
+        }
+        
+        LeaveIntro();
+    }
+    
+    // Shared by both ways out of the intro. The callers check m_isLeaving first, so this runs once.
+    private void LeaveIntro()
+    {
+        m_isLeaving = true;
+        
 		static_loading_timing.instance.loading_image = m_introSlideView.introSlideShowGO.GetComponentInChildren<SlideShowManager>().loading_image.GetComponent<UISprite>().spriteName;
         // Only the seconds part of the current time is stored, a value from 0 to 59.
         static_loading_timing.instance.time_stamp_loading = System.DateTime.Now.Second;
         // DestroyImmediate removes the manager within this frame, after the name of its loading
-        // image has been read above.
+        // image has been read above. From here on no handler may look the manager up again.
         GameObject.DestroyImmediate(m_introSlideView.introSlideShowGO.GetComponentInChildren<SlideShowManager>().gameObject);
         Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(false);
         ActivityLoader.Start(ActivityLoader.Style.LightLarge);
@@ -126,15 +142,15 @@
 	
 	private void onClickSkip(GameObject go)
 	{       
+		if ( m_isLeaving )
+		{
+			return;
+		}
+		
 		// Unlike the signal path, skipping hides the clicked button and turns the loading image
 		// sprite back on before its name is recorded.
 		go.SetActive(false);
 		m_introSlideView.introSlideShowGO.GetComponentInChildren<SlideShowManager>().loading_image.GetComponent<UISprite>().enabled = true;
-		static_loading_timing.instance.time_stamp_loading = System.DateTime.Now.Second;
-		static_loading_timing.instance.loading_image = m_introSlideView.introSlideShowGO.GetComponentInChildren<SlideShowManager>().loading_image.GetComponent<UISprite>().spriteName;
-        GameObject.DestroyImmediate(m_introSlideView.introSlideShowGO.GetComponentInChildren<SlideShowManager>().gameObject);
-        Camera.mainCamera.GetComponent<noise_controller>().ToggleNoise(false);
-        ActivityLoader.Start(ActivityLoader.Style.LightLarge);
-        static_coroutine.getInstance.DoReflection(this, "ChangeState", null, 0.1f);
+		LeaveIntro();
 	}
 }
